After a run reaches an end status (optimal, infeasible, unfinished or failed), the heartbeat keeps upserting the record every minute. LastUpdate keeps moving, so a finished run looks alive for as long as the process lives. Callers need a way to have the heartbeat stop on its own once the end status is safely stored. Today's behaviour should stay the default.

UpdateStatus stops hbTimer before taking statusLock, but only when the timer is running. It sets Status and LastUpdate, stamps EndTime for the four end-of-run statuses, and upserts the record. The finally block then restarts the timer whenever resumeHeartBeat was set. Nothing in that path distinguishes an ended run from one in progress. After "optimal" the timer comes back, and HbTimer_Elapsed refreshes LastUpdate and upserts each tick, because RowKey is still set. Anyone reading the table to judge liveness from LastUpdate sees a finished run as active. The only way to stop that today is for every caller to remember to set EnableHeartBeat to false after the final UpdateStatus.

I want an opt-in boolean property, StopHeartBeatOnEnd, defaulting to false so existing callers see no difference. UpdateStatus already classifies end statuses in its switch, so that case records the fact in a local runEnded flag next to resumeHeartBeat. I considered turning the heartbeat off directly inside the switch. I prefer to act only after Upsert returns. If the write throws, the finally block still restarts the timer, and the heartbeat keeps retrying the terminal record. That is better than going silent with the end status never stored.

When the write succeeds and both runEnded and StopHeartBeatOnEnd are true, I clear resumeHeartBeat so the finally block does not restart the timer. I also set EnableHeartBeat to false through the property rather than only leaving the timer stopped. That keeps _enableHeartBeat consistent with the timer, so the getter reports false. It also means a later EnableHeartBeat = true really does start the timer again, which a caller reusing the manager for a new run would need. Calling the property while holding statusLock is safe because its setter only touches _enableHeartBeat and hbTimer, which is already stopped at that point, so its Stop is a no-op. If the heartbeat was already off before the call, resumeHeartBeat is false and setting EnableHeartBeat to false changes nothing. The comment above resumeHeartBeat says the finally block restarts the timer, so I extend it to name this exception.

For example, take StopHeartBeatOnEnd = true and a running heartbeat. With the present lines, UpdateStatus("Optimal") upserts with EndTime set and restarts the timer, and EnableHeartBeat stays true. A minute later the tick moves LastUpdate and writes again. With the new lines, the same call upserts once, the timer stays stopped, and EnableHeartBeat reads false. UpdateStatus("Running") behaves exactly as before under either setting, because it falls to the default case. With StopHeartBeatOnEnd left false, "Optimal" still restarts the timer as today.

One edge remains. A tick raised just before hbTimer.Stop may already be waiting on statusLock, so it can still write once after UpdateStatus finishes. That is one extra LastUpdate bump, not an ongoing heartbeat. Tests should cover these cases:
- With the flag on, each of the four end statuses in any letter case leaves EnableHeartBeat false.
- A non-terminal status keeps the heartbeat running.
- A throwing Upsert leaves the heartbeat enabled.
- With the flag off, the behaviour is unchanged.

@@ -38,6 +38,13 @@
 
         private bool _enableHeartBeat = false;
 
+        /// <summary>
+        /// When true, a successful UpdateStatus with an end-of-run status (optimal, infeasible,
+        /// unfinished or failed) turns EnableHeartBeat off, so LastUpdate stops advancing once the
+        /// run is over. Off by default, which keeps the heartbeat running as before.
+        /// </summary>
+        public bool StopHeartBeatOnEnd { get; set; } = false;
+
         public OptStatusManager()
         {
             Initialize();
@@ -225,8 +232,10 @@
 
             // The timer is paused during the write so no new tick is raised while it runs. The
             // finally block restarts it even if Upsert throws, and a timer that was already
-            // stopped stays stopped.
+            // stopped stays stopped. With StopHeartBeatOnEnd set, a successful write of an
+            // end-of-run status leaves it stopped and turns EnableHeartBeat off.
             Boolean resumeHeartBeat = false;
+            Boolean runEnded = false;
 
             if (hbTimer.Enabled)
             {
@@ -257,6 +266,7 @@
                     case "failed":
                         {
                             StatusRecord.EndTime = DateTime.UtcNow;
+                            runEnded = true;
                             break;
                         }
                     default:
@@ -266,6 +276,14 @@
                 try
                 {
                     this.OptStatusTable.Upsert(StatusRecord);
+
+                    // Only after the end status is stored; if Upsert throws, the heartbeat comes
+                    // back and keeps retrying the record.
+                    if (runEnded && StopHeartBeatOnEnd)
+                    {
+                        resumeHeartBeat = false;
+                        EnableHeartBeat = false;
+                    }
                 }
                 finally
                 {
